SerializeValue and SerializeValueCompact each carry their own full copy of the code that writes dictionaries, enumerables and objects with public properties. The two copies are meant to behave alike and differ only in the key separator and in the text wrapped around leftover values. Any correction to comma handling, property filtering or enumerator disposal therefore has to be made twice, and a missed one would make the two outputs drift apart silently. We want those rules to exist once and serve both methods. Output must stay exactly as it is for every input, including empty integer arrays.

SerializeValueCompact ends with a long run of branches: a string-keyed dictionary, any other IDictionary, any other IEnumerable, an object written property by property, and finally a text fallback. SerializeValue ends with the same run. The comments in the compact method say so themselves: the comma and brace handling are "unchanged", and "the same three type checks and property filters" decide whether an object is written by its properties. So this is one set of rules kept in two places.

What really differs in that run is small. The key separator is table entry 72621 in SerializeValue and 77980 in SerializeValueCompact. The wrapper around the fallback text is entry 72448 in the first and 68103 in the second. Nested values go through InstanceHolder292.ajxj in both, so nothing else in these branches depends on which method started the work.

The duplication matters because the duplicated part is the delicate one. It decides when a comma is written, it skips a property whose getter throws, it honours XmlIgnoreAttribute, and it disposes the enumerator in a finally block. A fix to any of these in one copy compiles and looks complete, while the other method keeps the old behaviour. Nothing in the code ties the two copies together.

I therefore want a single private method, SerializeStructuredValue, that takes the value, the wrapper and the key separator. SerializeValue and SerializeValueCompact keep their own checks for simple values and then return whatever the shared method returns. The body is the run that SerializeValue already has, with its four uses of fixed table entries replaced by the two parameters: keySeparator twice and wrapper twice in the one fallback expression.

I considered going further and folding both methods into one, with all the table keys passed in. I decide against that because the early parts are not equivalent. SerializeValue has a dedicated int[] branch and SerializeValueCompact has none, and the null, bool and date texts all have their own entries. A merged method would need a long parameter list plus a switch for the integer arrays, which is harder to read than two short lists of checks.

I also considered a separate helper for each branch: one for dictionaries, one for enumerables and one for properties. The order of the branches would then still be written twice, and that order is part of the behaviour: the string-keyed dictionary test has to come before the IDictionary test, and IDictionary before IEnumerable. Sharing the whole run keeps the order in one place too. It also keeps the fall-through intact, where a type that passes the three type checks but has no public instance properties drops to the text fallback.

The cut has to fall after the array branches. In SerializeValue that is right after the int[] branch returns, and in SerializeValueCompact it is right after the byte[] branch. If I moved the int[] branch into the shared method, the compact method would start using it, and the comments rule that out: an empty integer array there must give '[' and ']' and not a fixed table entry. Leaving int[] in SerializeValue preserves the distinction without a flag.

Take an empty int[] passed to SerializeValueCompact. Today it is not an IDictionary, it matches the IEnumerable test, the loop body never runs, and the result is []. With the shared method the same array takes the same branch and still gives []. For an int[] holding 3 and 7, the result today is '[', the output of InstanceHolder292.ajxj for 3, a comma, its output for 7, and ']'. That sequence is the same afterwards, because the shared enumerable branch also passes each item to InstanceHolder292.ajxj.

Take next a Hashtable with the single key "a" and the value 5. SerializeValueCompact today writes '{', then '"', then the escaped key, then entry 77980, then the InstanceHolder292.ajxj output for 5, then '}'. Under the new lines keySeparator holds entry 77980, so the sequence is identical. SerializeValue given the same table passes entry 72621 and keeps its own separator. An empty Hashtable gives {} from both methods, before and after.

There is one difference in evaluation. Both table entries are now read before the shared method runs, even when the value is a list that needs neither, and the separator is read once per call rather than once per key. StringTable.uza is probably a plain lookup without visible side effects, since this code calls it freely for every key it writes. I regard that as harmless, but it is worth a quick check.

No signature that anyone can call changes. Other parts of the program declare SerializeValue and SerializeValueCompact with a single object parameter, and SerializeValue is called there with one argument. Both methods here stay private, static and single-argument, and they return the same strings, so nothing outside needs to follow.

Several comments would become false and have to move with the code. The file header describes two methods with a complete list of checks each. The summary of SerializeValue explains an IDictionary ordering that now belongs to the shared method. The comment on the enumerable branch says that int[] never arrives there, which stops being true once SerializeValueCompact uses that branch. The summary of SerializeValueCompact speaks of "the method above", and that would now point at the wrong method.

I keep the names wrapper and keySeparator neutral, because the code treats both as opaque text from the table. The shared method does not interpret them, it only concatenates the wrapper and appends the separator. Its parameter documentation says what each one is used for, so a reader does not have to look up the two call sites to understand them.

Tests should pin the output of both methods for the same set of inputs: an empty and a filled Hashtable, a string-keyed dictionary, a list, an empty and a filled int[], an object with a property whose getter throws, an object with a property marked XmlIgnoreAttribute, and a value that reaches the text fallback. The int[] cases matter most, since they are where the two methods take different routes. The throwing getter should be tried as the first property as well as a later one, to show that no stray comma appears. Recording the expected strings from the present code first would make the comparison direct.

@@ -1,9 +1,11 @@
 /*
  * Two private static methods of the nested DictionarySerializer class turn any object into a
- * string. They test the value against a fixed sequence of type checks: null, string, bool, the
- * numeric types, DateTime, a type predicate, byte arrays, integer arrays (first method only),
- * string-keyed dictionaries, other dictionaries, other enumerables, and objects with readable
- * public properties. Anything left over is converted to text, escaped and wrapped. Sequences are
+ * string. Each tests the value against its own fixed sequence of type checks: null, string, bool,
+ * the numeric types, DateTime, a type predicate, byte arrays and integer arrays (first method
+ * only). Every other value goes to a third private method that both share. It handles string-keyed
+ * dictionaries, other dictionaries, other enumerables, and objects with readable public
+ * properties, and is given the wrapper and key separator of the method that calls it. Anything
+ * left over is converted to text, escaped and wrapped. Sequences are
  * built as '[' … ']' and keyed entries as '{' … '}', with commas between parts. Each nested
  * element or property value goes through InstanceHolder292.ajxj. No state is shared between calls:
  * every branch builds its own StringBuilder obtained from StringBuilderFactory.vnk.
@@ -24,9 +26,8 @@
     {
         /// <summary>
         /// The first type test that matches decides the output, so the order of the checks matters.
-        /// byte[] and int[] are tested before the general IEnumerable branch so they get their own
-        /// encodings. IDictionary is tested before IEnumerable because dictionaries are also
-        /// enumerable.
+        /// byte[] and int[] are tested before the value is passed to SerializeStructuredValue, so
+        /// they get their own encodings instead of reaching its general IEnumerable branch.
         /// </summary>
         private static global::System.String SerializeValue(global::System.Object value)
         {
@@ -109,6 +110,24 @@
                 }
                 return ObjectFormatter.vns(CharAppender.vuy(arrayBuilder, ']'));
             }
+            // Everything else is written by the rules shared with SerializeValueCompact, using this
+            // method's own wrapper and key separator.
+            return SerializeStructuredValue(value, StringTable.uza(72448), StringTable.uza(72621));
+        }
+
+        /// <summary>
+        /// Writes the values that SerializeValue and SerializeValueCompact do not encode
+        /// themselves: dictionaries, enumerables, objects with public properties, and finally
+        /// anything that can only be converted to text. The order of the checks matters here too.
+        /// IDictionary is tested before IEnumerable because dictionaries are also enumerable.
+        /// </summary>
+        /// <param name="value">The value to write. Callers have already handled null.</param>
+        /// <param name="wrapper">The text placed before and after the fallback text.</param>
+        /// <param name="keySeparator">
+        /// The text that follows each escaped dictionary key or property name.
+        /// </param>
+        private static global::System.String SerializeStructuredValue(global::System.Object value, global::System.String wrapper, global::System.String keySeparator)
+        {
             // The generic string-keyed dictionary is handed whole to InstanceHolder296.ajxr. It
             // has to be checked before the non-generic IDictionary test below, which many generic
             // dictionaries also satisfy.
@@ -116,7 +135,7 @@
                 return InstanceHolder296.ajxr(((global::System.Collections.Generic.IDictionary<global::System.String, global::System.Object>)(value)));
             }
             // For other dictionaries, each key is converted by InstanceHolder272.ajvv, escaped,
-            // opened with '"' and followed by table entry 72621. The value then goes through
+            // opened with '"' and followed by keySeparator. The value then goes through
             // InstanceHolder292.ajxj.
             global::System.Collections.IDictionary dictionary = (value as global::System.Collections.IDictionary);
             if ((dictionary != null)) {
@@ -134,7 +153,7 @@
                             CharAppender.vuy(dictionaryBuilder, ',');
                         }
                         firstEntry = false;
-                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(dictionaryBuilder, '"'), InstanceHolder291.ajxh(InstanceHolder272.ajvv(DictionaryEntryKeyReader.xav(ref entry)))), StringTable.uza(72621));
+                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(dictionaryBuilder, '"'), InstanceHolder291.ajxh(InstanceHolder272.ajvv(DictionaryEntryKeyReader.xav(ref entry)))), keySeparator);
                         StringBuilderAppender.vnm(dictionaryBuilder, InstanceHolder292.ajxj(DictionaryEntryValueReader.xar(ref entry)));
                     }
                 }
@@ -149,8 +168,9 @@
                 return ObjectFormatter.vns(CharAppender.vuy(dictionaryBuilder, '}'));
             }
             global::System.Collections.IEnumerable enumerable = (value as global::System.Collections.IEnumerable);
-            // This branch catches any remaining enumerable, such as lists or arrays other than
-            // byte[] and int[]. Each item is handed to InstanceHolder292.ajxj, with the same
+            // This branch catches any remaining enumerable, such as lists or arrays. Both callers
+            // handle byte[] themselves, while int[] arrives here only from SerializeValueCompact.
+            // Each item is handed to InstanceHolder292.ajxj, with the same
             // first-item comma rule as the dictionary branch.
             if (((enumerable != null) 
                         && !(value is global::System.String))) {
@@ -218,9 +238,9 @@
                         }
                         firstProperty = false;
                         // The key is the escaped name from PropertyNameResolver.ahbj, opened with
-                        // '"' and followed by table entry 72621. The value is then appended
-                        // through InstanceHolder292.ajxj.
-                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(objectBuilder, '"'), InstanceHolder291.ajxh(PropertyNameResolver.ahbj(property))), StringTable.uza(72621));
+                        // '"' and followed by keySeparator. The value is then appended through
+                        // InstanceHolder292.ajxj.
+                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(objectBuilder, '"'), InstanceHolder291.ajxh(PropertyNameResolver.ahbj(property))), keySeparator);
                         StringBuilderAppender.vnm(objectBuilder, InstanceHolder292.ajxj(propertyValue));
                     }
                     // If every property was skipped, the result is just '{' followed by '}'.
@@ -230,16 +250,16 @@
             }
             // The fallback converts the value to text with ObjectFormatter.vns, escapes it, and
             // wraps it like a string.
-            return (((StringTable.uza(72448) + InstanceHolder291.ajxh(ObjectFormatter.vns(value))) 
-                        + StringTable.uza(72448)));
+            return (((wrapper + InstanceHolder291.ajxh(ObjectFormatter.vns(value))) 
+                        + wrapper));
         }
 
         /// <summary>
-        /// This method follows the same sequence of type checks as the method above but draws its
+        /// This method follows the same sequence of type checks as SerializeValue but draws its
         /// fixed parts from different StringTable entries. The null, bool, string wrapper, date
         /// format and key separator all use their own keys here. It has no separate int[] branch,
-        /// so integer arrays reach the enumerable branch and each element goes through
-        /// InstanceHolder292.ajxj.
+        /// so integer arrays reach the enumerable branch of SerializeStructuredValue and each
+        /// element goes through InstanceHolder292.ajxj.
         /// </summary>
         private static global::System.String SerializeValueCompact(global::System.Object value)
         {
@@ -287,111 +307,10 @@
                 return (((StringTable.uza(68103) + Base64Encoder.xkh(bytes)) 
                             + StringTable.uza(68103)));
             }
-            // Nested values here still go through the same InstanceHolder296.ajxr and
-            // InstanceHolder292.ajxj calls as the first method. Only the top-level fixed parts
-            // come from this method's own table entries.
-            if ((value is global::System.Collections.Generic.IDictionary<global::System.String, global::System.Object>)) {
-                return InstanceHolder296.ajxr(((global::System.Collections.Generic.IDictionary<global::System.String, global::System.Object>)(value)));
-            }
-            // Keys are separated from values by table entry 77980 instead of 72621. The comma and
-            // brace handling are unchanged.
-            var dictionary = value as global::System.Collections.IDictionary;
-            if ((dictionary != null)) {
-                global::System.Text.StringBuilder dictionaryBuilder = StringBuilderFactory.vnk();
-                CharAppender.vuy(dictionaryBuilder, '{');
-                global::System.Boolean firstEntry = true;
-                global::System.Collections.IDictionaryEnumerator entries = InstanceHolder271.ajvt(dictionary);
-                try {
-                    while (entries.MoveNext()) {
-                        global::System.Collections.DictionaryEntry entry = ((global::System.Collections.DictionaryEntry)(entries.Current));
-                        if (firstEntry == false) {
-                            CharAppender.vuy(dictionaryBuilder, ',');
-                        }
-                        firstEntry = false;
-                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(dictionaryBuilder, '"'), InstanceHolder291.ajxh(InstanceHolder272.ajvv(DictionaryEntryKeyReader.xav(ref entry)))), StringTable.uza(77980));
-                        StringBuilderAppender.vnm(dictionaryBuilder, InstanceHolder292.ajxj(DictionaryEntryValueReader.xar(ref entry)));
-                    }
-                }
-                finally {
-                    global::System.IDisposable disposable = (entries as global::System.IDisposable);
-                    if ((disposable != null)) {
-                        disposable.Dispose();
-                    }
-                }
-                return ObjectFormatter.vns(CharAppender.vuy(dictionaryBuilder, '}'));
-            }
-            // Because no int[] branch precedes it, an empty integer array produces just '[' and
-            // ']' here instead of a fixed table entry.
-            var enumerable = value as global::System.Collections.IEnumerable;
-            if (((enumerable != null) 
-                        && !(value is global::System.String))) {
-                global::System.Text.StringBuilder listBuilder = StringBuilderFactory.vnk();
-                CharAppender.vuy(listBuilder, '[');
-                global::System.Boolean firstItem = true;
-                global::System.Collections.IEnumerator items = EnumerableEnumeratorFactory.xww(enumerable);
-                try {
-                    while (items.MoveNext()) {
-                        global::System.Object item = items.Current;
-                        if (firstItem == false) {
-                            CharAppender.vuy(listBuilder, ',');
-                        }
-                        firstItem = false;
-                        StringBuilderAppender.vnm(listBuilder, InstanceHolder292.ajxj(item));
-                    }
-                }
-                finally {
-                    global::System.IDisposable disposable = (items as global::System.IDisposable);
-                    if ((disposable != null)) {
-                        disposable.Dispose();
-                    }
-                }
-                return ObjectFormatter.vns(CharAppender.vuy(listBuilder, ']'));
-            }
-            // The same three type checks and property filters decide whether the value is written
-            // property by property.
-            var type = TypeResolver.wgg(value);
-            if ((InstanceHolder287.ajwz(type) 
-                        && (InstanceHolder285.ajwv(type) == false) 
-                        && InstanceHolder286.ajwx(type, TypeHandleResolver.vra(typeof(global::System.String).TypeHandle)))) {
-                global::System.Reflection.PropertyInfo[] properties = InstanceHolder288.ajxb(type, ((global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance)));
-                if ((properties.Length > 0)) {
-                    global::System.Text.StringBuilder objectBuilder = StringBuilderFactory.vnk();
-                    CharAppender.vuy(objectBuilder, '{');
-                    global::System.Boolean firstProperty = true;
-                    for (global::System.Int32 index = 0; (index < properties.Length); index = (index + 1)) {
-                        global::System.Reflection.PropertyInfo property = properties[index];
-                        if ((InstanceHolder289.ajxd(property) == false)) {
-                            continue;
-                        }
-                        if (InstanceHolder298.ajxv(InstanceHolder297.ajxt(property))) {
-                            continue;
-                        }
-                        if ((AttributeLookup2.xrw(property, TypeHandleResolver.vra(typeof(global::System.Xml.Serialization.XmlIgnoreAttribute).TypeHandle), true).Length > 0)) {
-                            continue;
-                        }
-                        // A property whose getter throws is skipped, and no comma is written for
-                        // it.
-                        global::System.Object propertyValue;
-                        try {
-                            propertyValue = InstanceHolder256.ajup(property, value);
-                        } catch {
-                            continue;
-                        }
-                        if ((firstProperty == false)) {
-                            CharAppender.vuy(objectBuilder, ',');
-                        }
-                        firstProperty = false;
-                        StringBuilderAppender.vnm(StringBuilderAppender.vnm(CharAppender.vuy(objectBuilder, '"'), InstanceHolder291.ajxh(PropertyNameResolver.ahbj(property))), StringTable.uza(77980));
-                        StringBuilderAppender.vnm(objectBuilder, InstanceHolder292.ajxj(propertyValue));
-                    }
-                    CharAppender.vuy(objectBuilder, '}');
-                    return ObjectFormatter.vns(objectBuilder);
-                }
-            }
-            // Leftover values are converted with ObjectFormatter.vns, escaped, and wrapped in
-            // table entry 68103.
-            return (((StringTable.uza(68103) + InstanceHolder291.ajxh(ObjectFormatter.vns(value))) 
-                        + StringTable.uza(68103)));
+            // Everything else is written by the rules shared with SerializeValue, using this
+            // method's own wrapper and key separator. Because no int[] branch precedes this call,
+            // an empty integer array produces just '[' and ']' instead of a fixed table entry.
+            return SerializeStructuredValue(value, StringTable.uza(68103), StringTable.uza(77980));
         }
     }
 }
